When a TDIEUTRITbl is built from a ready DataTable that lacks some of the columns TDIEUTRIRow maps, nothing is recorded. The gap goes unnoticed until something reads one of those columns, far from the query that caused it. Write a trace warning at construction that names the table and every missing column. Narrower tables must still be accepted as they are today.

The constructor that takes a DataTable passes it to the base class and has an empty body. Whatever columns the table carries, this class makes no comment on them. The row type maps columns by name, so a query that drops or renames one probably shows up only when somebody touches the matching property. By then the call stack points at a screen or a report and no longer at the code that filled the table. The constructor is the last point in this class where the table and its source are still close together, so that is where I want the diagnostic.

I prefer a warning to an exception. A caller may deliberately select only a few columns and never read the rest, and such a table is accepted by this constructor's own code today. Throwing would turn a harmless projection into a failure. Trace.TraceWarning from System.Diagnostics fits because it needs no logger of our own and leaves the destination to the configured listeners. It only emits when the TRACE symbol is defined for the build, which is the usual project default but is worth checking here.

For the list of expected names I could write out an array of strings, but that would be one more copy to keep in step with the row. Taking the public instance properties declared on TDIEUTRIRow itself avoids this, since each property is named after its column. DeclaredOnly matters, because anything inherited from the base row is not a column and would be reported falsely. The same would happen if someone later adds a computed property to the row, so the helper's comment states the assumption. The field type TDIEUTRIInfo is another possible source, but I would have to confirm what kind of type it is before relying on it.

Take a table named TDIEUTRI that has every mapped column except YKIENKHACHHANG. Under the present lines construction finishes with no message from this class. With the check, the trace receives "TDIEUTRITbl: table 'TDIEUTRI' has no column for: YKIENKHACHHANG", and the object is built from the same table. A table holding all the mapped columns produces no message, and extra columns are ignored. If several are missing they share one warning, so a large gap does not flood the log. A table without a name gives empty quotes, which still leaves the column list useful.

The check runs after the base constructor, so a null table gets whatever treatment the base gives it, and the helper simply returns on null instead of adding a failure of its own. The helper only reads the column collection and the table name. A test should attach a trace listener and pin three cases: a complete table stays silent, a table short of two columns yields a single warning containing both names, and that short table still constructs without an exception. I would not assert the order of the names, because reflection does not promise one.

@@ -10,6 +10,9 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 using No1Lib.Db;
 using No1Lib.Utils;
@@ -346,6 +349,35 @@
 		/// <param name="dt">DataTable để chuyển dữ liệu  sang dạng data row</param>
 		public TDIEUTRITbl(DataTable dt) : base(dt)
 		{
+			TraceMissingColumns(dt);
+		}
+		#endregion
+		#region Private method
+		/// <summary>
+		/// Writes one trace warning naming the mapped columns that the table lacks. A narrower
+		/// table is still accepted. Every public property declared on TDIEUTRIRow is taken to be
+		/// named after its column.
+		/// </summary>
+		private static void TraceMissingColumns(DataTable dt)
+		{
+			if (dt == null)
+			{
+				return;
+			}
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in typeof(TDIEUTRIRow).GetProperties(flags))
+			{
+				if (!dt.Columns.Contains(property.Name))
+				{
+					missing.Add(property.Name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("TDIEUTRITbl: table '{0}' has no column for: {1}",
+					dt.TableName, string.Join(", ", missing.ToArray()));
+			}
 		}
 		#endregion
 	}
